Grouping elements always overwrites their individual Use and IsProtected values. If one element in the set is in use, every element is switched on, and if one is protected, all of them become protected. Someone who deliberately switched off or locked single elements loses that arrangement for as long as the group exists. Callers of GroupGraphicElements should be able to ask, when they create the command, that each element keeps its own two values. Undo should then leave those values alone as well. Existing callers must keep today's behaviour without being changed.

Execute treats Use and IsProtected as properties of the group and not of the single element. While it walks through the elements it collects one value for each flag, and that value becomes true as soon as one non-group element has it true. A second pass over cachedElements then writes noneUseFlag and isProtectedFlag to every element. Nothing in that pass is conditional on what the caller wants. The only branch in it decides whether the write goes through SetElementProperty or directly to the element.

For a uniform set this is harmless, but for a mixed set it loses information. Take three elements A, B and C with Use values false, true and false, where only A is protected. The collected values are true for Use and true for IsProtected. After Execute all three elements are in use and all three are protected, so A and C are switched on although nobody asked for that, and B and C are locked only because A was. The earlier values come back only through Undo, which also takes the group apart.

Sharing the flags is a reasonable default, because a group often should behave as one thing. I therefore do not want to change the rule itself. Other ways of merging, for example requiring every element to have the flag, would only move the loss to a different set of inputs. What is missing is a way to say that the flags are not part of this grouping at all, so I add that choice and leave the existing rule in place.

The choice belongs in the constructor. A command is created once and may then be executed, undone and executed again, and all of those calls have to agree on whether the flags are touched. A settable property could change between Execute and Undo, and then Undo would either restore something that was never changed or skip something that was. A readonly field, keepElementFlags, set next to newGroupId, rules that out.

I add the choice as a second constructor with a fourth bool parameter, and the three-argument constructor passes false to it. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code binds to. OverlayCommand creates this command with three arguments in two places, once with a fresh id from LayersViewModel.GroupCounter and once with -1. Both calls still compile and still get the shared values.

I considered two separate switches, one for Use and one for IsProtected. The current code always handles the two flags together: it collects them in the same walk, writes them in the same pass and restores them side by side. One switch matches that and gives two cases to understand instead of four. If someone later needs to keep only one of the flags, the single parameter does not stand in the way of a further constructor.

In Execute the whole second pass goes under a check of keepElementFlags. The alternative is to keep the pass and write each element's own values back to it. That would give the same values, but it would also send needless SetElementProperty calls through the view model, which probably raises change notifications or does other work there. Skipping the pass says plainly that the command does not touch the flags. The collecting step in the first walk can stay unconditional, because its result is simply unused in the new mode and a further condition there would only add noise.

Group objects among the elements need a moment of thought. The first walk takes them out of the active layer, but today the second pass still writes the shared flags to them. With the flags kept, they are skipped together with everything else, so such a group object leaves the layer with its Use and IsProtected as they were. That is the consistent reading of the option, and the comment beside the branch has to say so, because as it stands it would be false in the new mode.

Undo has to follow the same choice. At present it writes cachedGroupUse and cachedGroupProtection back to every element, in both the view model branch and the direct branch. If the flags were kept, Execute changed nothing there, so there is nothing to put back. Restoring anyway would do damage: suppose A has Use false when the command is created, and it is switched on after grouping by something outside the undo history. Today's lines would set A back to false on Undo. With the flags kept, the new lines leave it at true and restore only its GroupId.

For the mixed set above, the new mode gives A, B and C the new GroupId and leaves Use at false, true and false, with only A protected. With the three-argument constructor the same set still ends with all three in use and all three protected. An id of -1 works in the same way, since the second pass does not look at newGroupId. A caller that dissolves a group can therefore also keep flags that differ between its elements.

One point still has to be checked in the program. The object created for the new group is not written to in the second pass unless it is itself one of the cached elements, so its own flags are whatever GraphicElementGroup gives it, in both modes. If drawing or hit testing looks only at the group object and ignores its children, a kept Use of false might have less visible effect than a caller expects. That would be a question for the drawing code and does not change what this command should write.

Tests should use a mixed set like the one above. With the three-argument constructor they should pin the shared values after Execute and the individual ones after Undo. With the flags kept they should check that Use and IsProtected are untouched after Execute, also on a group object in the set, and that GroupId is still written and restored. A further case should change Use between Execute and Undo and expect that change to survive. Each of these is worth running both for elements with a linked layer and for elements without one, because Undo has a separate branch for each.

@@ -3,7 +3,8 @@
  * stores every element's GroupId, Use and IsProtected, and links each element to its first layer
  * without the Duplicate flag. Execute writes the new id to the elements and wraps them in a new
  * group object added to the active layer. It then gives all of them the same Use and IsProtected
- * values. Undo writes the stored values back, takes the added group object out of the active layer
+ * values, unless the caller asked for each element to keep its own. Undo writes the stored values
+ * back, except for flags that were kept, takes the added group object out of the active layer
  * and puts back the group objects that Execute removed. Both Execute and Undo flip the view model's
  * IsGrouped flag.
  */
@@ -28,11 +29,26 @@
         /// object and leaves the selection unchanged.
         /// </summary>
         private int newGroupId = -1;
+        /// <summary>
+        /// When true, neither Execute nor Undo writes Use or IsProtected. It is fixed at
+        /// construction so that both always agree on it.
+        /// </summary>
+        private readonly bool keepElementFlags;
 
         public GroupGraphicElements(object target, GraphicElementCollection elements, int groupId)
+            : this(target, elements, groupId, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepElementFlags to leave every element's own Use and IsProtected values
+        /// as they are. With false, all elements get the same values.
+        /// </summary>
+        public GroupGraphicElements(object target, GraphicElementCollection elements, int groupId, bool keepElementFlags)
         {
             this.target = target;
             this.newGroupId = groupId;
+            this.keepElementFlags = keepElementFlags;
             Init(elements);
         }
 
@@ -60,7 +76,8 @@
                 {
                     // Existing group objects among the elements are taken out of the active layer
                     // instead of being nested. They are not given the new id, but the second loop
-                    // below still sets their Use and IsProtected.
+                    // below still sets their Use and IsProtected, unless the elements keep their
+                    // own flags.
                     if (element is GraphicElementGroup)
                     {
                         viewModel.ActiveLayer.Elements.Remove(element);
@@ -80,7 +97,8 @@
                     }
 
                     // Each flag becomes true once any non-group element has it true. For example,
-                    // Use values false, true, false give true.
+                    // Use values false, true, false give true. The result goes unused when the
+                    // elements keep their own flags.
                     if (!noneUseFlag)
                     {
                         noneUseFlag = element.Use;
@@ -97,17 +115,20 @@
 
                 // A second pass is needed because the shared flag values are only known after
                 // every element has been seen.
-                foreach (var element in cachedElements)
-                {
-                    if (viewModel != null && layersReference != null && layersReference.ContainsKey(element))
-                    {
-                        viewModel.SetElementProperty(element, "Use", noneUseFlag, layersReference[element]);
-                        viewModel.SetElementProperty(element, "IsProtected", isProtectedFlag, layersReference[element]);
-                    }
-                    else
-                    {
-                        element.Use = noneUseFlag;
-                        element.IsProtected = isProtectedFlag;
+                if (!keepElementFlags)
+                {
+                    foreach (var element in cachedElements)
+                    {
+                        if (viewModel != null && layersReference != null && layersReference.ContainsKey(element))
+                        {
+                            viewModel.SetElementProperty(element, "Use", noneUseFlag, layersReference[element]);
+                            viewModel.SetElementProperty(element, "IsProtected", isProtectedFlag, layersReference[element]);
+                        }
+                        else
+                        {
+                            element.Use = noneUseFlag;
+                            element.IsProtected = isProtectedFlag;
+                        }
                     }
                 }
 
@@ -135,16 +156,23 @@
                     if (viewModel != null && layersReference != null && layersReference.ContainsKey(element))
                     {
                         // Undo puts back each element's own earlier id and flags as stored by
-                        // Init, not a shared value.
+                        // Init, not a shared value. Flags that Execute kept are not written here
+                        // either, so a later change to them survives.
                         viewModel.SetElementProperty(element, "GroupId", cachedGroupIds[element], layersReference[element]);
-                        viewModel.SetElementProperty(element, "Use", cachedGroupUse[element], layersReference[element]);
-                        viewModel.SetElementProperty(element, "IsProtected", cachedGroupProtection[element], layersReference[element]);
+                        if (!keepElementFlags)
+                        {
+                            viewModel.SetElementProperty(element, "Use", cachedGroupUse[element], layersReference[element]);
+                            viewModel.SetElementProperty(element, "IsProtected", cachedGroupProtection[element], layersReference[element]);
+                        }
                     }
                     else
                     {
                         element.GroupId = cachedGroupIds[element];
-                        element.Use = cachedGroupUse[element];
-                        element.IsProtected = cachedGroupProtection[element];
+                        if (!keepElementFlags)
+                        {
+                            element.Use = cachedGroupUse[element];
+                            element.IsProtected = cachedGroupProtection[element];
+                        }
                     }
                 }
             }
